The two-month visit form can be saved with the since-last-visit and examination sections left entirely blank, so a record cannot show whether they were considered or forgotten. Each should need its "no comments" mark or a comment, with the error shown at that section.

IsValid walks the sections in a fixed order and stops at the first failure, but its own summary says that the since-last-visit and examination sections are not checked. If neither the "no comments" box is ticked nor any comment typed there, the method goes straight on to nutrition, and a form complete everywhere else is accepted. The caller asks IsValid before it copies the controls into the data object, so that answer probably decides whether the gap reaches a stored journal. A blank section then reads the same whether the dentist had nothing to note or simply skipped it.

I apply the rule the nutrition comment already states: a "no comment" box or comment text fills a section. These two sections get a check box and a text box each in the condition, and I place them ahead of nutrition. Each gets its own check, because one joint condition could not say which section is missing; the errors go to validatingSinceLastLabel and validatingExaminationObservationtLabel, which the control already has, probably for this purpose. Ticking the "nothing to comment" box automatically would also close the gap, but it would record an answer nobody gave.

Take a form with someone marked present, everything from nutrition onwards filled in, and both sections blank. Today nothing stops it at these sections. With the new checks it returns false with "Mangler at udfylde" at the since-last-visit label; once that section is filled, the next call stops at the examination label. With the comment "ok" in one section and the box ticked in the other, both checks pass. I leave text untrimmed, so a single space still counts, as the nutrition comment says it does there.

Two effects need care. If since-last-visit and nutrition are both blank, the icon now appears at since-last-visit first. An older record stored with either section blank fails validation until it is filled in, which I accept because the omission is what we want to catch. Tests should pin down each section blank on its own, each satisfied by box or by text, and the order of errors. The summary sentence about the unchecked sections becomes false, so I reword it.

@@ -247,7 +247,8 @@
         /// <summary>
         /// Checks the sections in a fixed order and stops at the first one that fails. That
         /// section's validating label gets the error icon, so at most one error is shown at a time.
-        /// The since-last-visit and examination sections are not checked here.
+        /// The since-last-visit and examination sections have no options, so each needs either its
+        /// "no comment" box or a comment.
         /// </summary>
         internal bool IsValid()
         {
@@ -267,6 +268,23 @@
                 return false;
             }
 
+
+            // The since-last-visit section passes with either its "nothing to comment" box or
+            // non-empty comment text.
+            if (checkBoxctrlTwoMonthVisitSinceLastVisitNothingToComment.Checked != true &&
+                this.textBoxctrlTwoMonthVisitSinceLastVisitComments.Text.Length == 0)
+            {
+                this.twoMonthVisitErrorProvider.SetError(this.validatingSinceLastLabel, "Mangler at udfylde");
+                return false;
+            }
+
+            // Same rule for the examination section. Its referred box does not count as content.
+            if (checkBoxctrlTwoMonthVisitExaminationObservationNoComments.Checked != true &&
+                this.textBoxctrlTwoMonthVisitExaminationObservationComments.Text.Length == 0)
+            {
+                this.twoMonthVisitErrorProvider.SetError(this.validatingExaminationObservationtLabel, "Mangler at udfylde");
+                return false;
+            }
 
             // A section counts as filled if its "no comment" box, any option or any comment text
             // is present. Length is tested without trimming, so a comment of one space satisfies
